A math channel whose function and result type qualify for this object loses it entirely as soon as its P_M_STORE is 0. Nothing on screen hints that the object exists or that P_M_STORE is what holds it back. For such a channel the object should stay on screen in the disabled state, so users can see what they would get. It should still stay off the printout, as today. Channels with P_M_STORE 1 keep the normal display. Any other P_M_STORE value, a different function or a different result type still hides the object.

The rule combines three values of one math channel: P_M_FCTN, P_M_RESULT and P_M_STORE. The file header describes them as read in that order, stopping at the first that fails. For the result types mres_State and mres_ControlInput, the last step is a plain two-way choice: P_M_STORE equal to 1 returns vs_Enabled, and everything else returns vs_Hide. So a channel that is one setting away from showing the object looks just like a channel for which the object makes no sense at all.

That is the awkward part. The first two values say whether the object belongs to the channel; the third says only whether it is currently in use. Treating the third like the other two throws away a distinction the user could act on. With P_M_FCTN 1, result mres_State and P_M_STORE 0, the object just disappears, and the user has to know beforehand that P_M_STORE brings it back.

DoCalculate already has a branch for vs_Disabled, which makes the object visible and sets IsUserLevelHandlingFalse to true. The store decision never produces that value today; its two outcomes are vs_Enabled and vs_Hide. The class therefore already has a third way of showing an object, and the natural fix is to let the store decision use it instead of inventing another flag. I take the flag to be what makes the object appear locked, which is probably right given the name of the enum value, but it should be confirmed on a running device screen.

I do not want to turn every value other than 1 into the disabled state. The present comment says explicitly that 0, or any other value, hides the object. The value 0 is probably the ordinary switched-off setting, and it is the case worth showing. A value such as 2 has no meaning this rule knows of, and advertising an object on the strength of it would be guesswork. So 1 gives vs_Enabled, 0 gives vs_Disabled, and the rest keep falling to vs_Hide.

The three-way decision reads better in a small private method of its own than as a longer if chain inside the nested result switch. GetVisibility keeps deciding whether the object belongs to the channel, and the new method decides only how P_M_STORE affects the display. It takes the instance number as a ushort, the same cast the present read uses, so the value still comes from the target's own channel. Two named byte constants for 1 and 0 make the switch say what it means.

P_M_STORE must still be read only once the result type qualifies. The call sits under the mres_State and mres_ControlInput labels, exactly where the read sits now, so a channel of type mres_Counter never reaches it. Fetching all three values up front would be tidier to look at, but it would add a read for channels that do not need one, and reads may well influence when the framework recalculates. I would rather not touch that.

Printing needs a separate decision. The existing vs_Disabled branch sets IsPrintable to true, so merely returning vs_Disabled would put the object into the printout of every channel with P_M_STORE 0, where it is absent today. The point of the change is a hint on screen, and a printed record has no use for an object that is not in force. I therefore set IsPrintable to false in that branch while IsVisible stays true. Since the store decision has never led there before, no present result depends on the old setting.

Two channels show the difference. Take one with P_M_FCTN 1, result mres_ControlInput and P_M_STORE 0: today the comparison with 1 fails, the answer is vs_Hide, and the object is neither visible nor printable. Afterwards the answer is vs_Disabled, with IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. With P_M_STORE 1 instead, both versions answer vs_Enabled, and the object is visible, printable and has the flag cleared.

Switching back and forth needs a look, because the flag can now be set by this rule. Going from P_M_STORE 0 to 1 is safe, since the vs_Enabled branch explicitly assigns false to IsUserLevelHandlingFalse. Going from the disabled state to hidden leaves the flag set, because hiding clears only IsVisible and IsPrintable. That does no harm to the display while the object is hidden, and the next enabled result clears it. I leave hiding alone, as resetting the flag there could overwrite something another rule has set, and I note the leftover value in the comment.

GetVisibility is public, so code calling it directly will now receive vs_Disabled for P_M_STORE 0, where it used to receive vs_Hide. That is the requested difference, and any direct caller that treats everything except vs_Hide as fully usable still has to be checked. The signature stays as it is. The parameter container attaches this class by its type together with Placeholder.BlockInstance, and that registration goes on compiling since neither the class name nor its construction changes.

Several comments need to follow. The file header says the object is hidden whenever P_M_STORE is not 1, which stops being true, and its remark about stopping at the first failing value should now speak of the value that settles the result. The comment above the store check goes away with the check it explains. The class and method summaries are little more than names at present, so they are a good place to state the three outcomes.

A test should pin the store values 0, 1 and 2 for both mres_State and mres_ControlInput, expecting disabled, enabled and hidden, and should check all three properties for the first two. It should also confirm that mres_Counter with P_M_STORE 0 stays hidden, so the new state does not leak to result types that never qualify. A last case should move one target from P_M_STORE 0 to 1 and check that IsUserLevelHandlingFalse returns to false and IsPrintable becomes true.

@@ -1,8 +1,10 @@
 /*
- * Shows its data object for a math channel whose P_M_FCTN is 1, whose P_M_RESULT is mres_State or
- * mres_ControlInput, and whose P_M_STORE is 1, and hides it otherwise. GetVisibility reads these
- * three values for the target's own LocalInstanceNumber in that order and stops at the first that
- * fails. DoCalculate writes the result into IsVisible, IsPrintable and IsUserLevelHandlingFalse.
+ * Shows its data object for a math channel whose P_M_FCTN is 1 and whose P_M_RESULT is mres_State
+ * or mres_ControlInput, and hides it otherwise. P_M_STORE then decides how it is shown: 1 gives
+ * the normal display, 0 the disabled one, which stays on screen but off the printout, and any
+ * other value hides the object as well. GetVisibility reads these three values for the target's
+ * own LocalInstanceNumber in that order and stops at the first that settles the result.
+ * DoCalculate writes the result into IsVisible, IsPrintable and IsUserLevelHandlingFalse.
  * The condition is that of P_M_HIGH_Visibility with the P_M_STORE test added.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,12 +29,26 @@
 {
 	/// <summary>
 	/// P_M_HL_Visibility
+	/// Enables, disables or hides the data object depending on the function, the result type and
+	/// the P_M_STORE setting of its math channel.
 	/// </summary>
 	public class P_M_HL_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// P_M_STORE value that shows the object normally
+		/// </summary>
+		private const byte StoreOn = 1;
+
+		/// <summary>
+		/// P_M_STORE value that shows the object disabled
+		/// </summary>
+		private const byte StoreOff = 0;
+
 		//------------------------------------------------------------------------------------------			
 		/// <summary>
 		/// GetVisibility
+		/// vs_Hide if the function or the result type of the math channel does not qualify,
+		/// otherwise the visibility that follows from P_M_STORE.
 		/// </summary>
 		//------------------------------------------------------------------------------------------
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
@@ -51,16 +67,9 @@
 				{
 					case EN_MathResult_List.Items.mres_State:
 					case EN_MathResult_List.Items.mres_ControlInput:
-					// P_M_STORE must equal exactly 1. A value of 0, or any other value, hides the
-					// object even for a state or control-input result.
-					if (gs.GetValueEnum8("P_M_STORE", (ushort)target.LocalInstanceNumber) == 1)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					else
-					{
-						return EnVisibility.vs_Hide;
-					}
+					// The object belongs to this channel; P_M_STORE is read only from here on and
+					// decides how the object is shown.
+					return GetStoreVisibility((ushort)target.LocalInstanceNumber);
 
 					case EN_MathResult_List.Items.mres_Counter:
 					case EN_MathResult_List.Items.mres_Efficiency:
@@ -80,6 +89,31 @@
 		//------------------------------------------------------------------------------------------
 
 		/// <summary>
+		/// GetStoreVisibility
+		/// Visibility that follows from P_M_STORE for a math channel whose function and result
+		/// type already qualify.
+		/// </summary>
+		private EnVisibility GetStoreVisibility(ushort instance)
+		{
+			byte _store = gs.GetValueEnum8("P_M_STORE", instance);
+			switch (_store)
+			{
+				case StoreOn:
+				return EnVisibility.vs_Enabled;
+
+				case StoreOff:
+				// Keep the object on screen, so that the user sees what P_M_STORE holds back.
+				return EnVisibility.vs_Disabled;
+
+				// Any other value is unknown to this rule and hides the object.
+				default:
+				return EnVisibility.vs_Hide;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
 		/// DoCalculate
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -89,8 +123,9 @@
 			DataObjectBase target = DataObject as DataObjectBase;
 			DataObjectBase _owner = DataObject as DataObjectBase;
 			Log.Debug(this, "P_M_HL / Visibility");
-			// Enabled clears IsUserLevelHandlingFalse, while Hide clears only IsVisible and
-			// IsPrintable.
+			// Enabled clears IsUserLevelHandlingFalse and Disabled sets it, while Hide clears only
+			// IsVisible and IsPrintable. The flag may thus stay set on a hidden object; the next
+			// Enabled result clears it again.
 			switch (GetVisibility(calcInfo, target))
 			{
 				case EnVisibility.vs_Enabled:
@@ -100,8 +135,9 @@
 				break;
 
 				case EnVisibility.vs_Disabled:
+				// Only a hint on screen: an object that is not in force stays off the printout.
 				target.IsVisible = true;
-				target.IsPrintable = true;
+				target.IsPrintable = false;
 				target.IsUserLevelHandlingFalse = true;
 				break;
 
